Reading every dashboard alarm takes more than one call once the list is longer than a page. Today callers must copy the next-tag into a fresh request themselves, resend the same query, attributes and page size, and decide when to stop. A slip there silently drops alarms or reads the first page again.

Given a way to send one request, callers should be able to walk all matching alarms in order. Those who page by hand should be able to get the follow-up request from a reply, and ask a reply whether more remain. Requests that callers build and send today must stay unchanged.

The paging contract of this API exists here only as prose. The comment on MaxRecords says that paging goes by feeding NextTag back into Tag until a reply has no next-tag, and gives 45 alarms at 20 per call as three calls. The summary of Query says that matching objects are returned only up to max-records. Tag and NextTag themselves are plain string properties. Nothing in the types ties one to the other, so each caller has to turn the comment into a loop.

That loop is short but easy to get wrong. A caller who sends one request and reads AttributesList gets a reply that looks complete, and only NextTag says otherwise. A caller who builds the second request from scratch may forget the query or the page size and then carry on over a different selection. Neither slip raises an error; the alarm list is simply wrong, which is a poor property for something people watch for faults.

I want three small pieces that build on each other. The reply says whether more records remain, the request can produce its successor from a reply, and a walk over all alarms uses both. Someone who keeps a tag between user actions, say for a paged screen, needs only the first two. Someone who just wants the alarms takes the third and never touches a tag.

The walk needs to send requests, and nothing in these members shows how that is done. The base class or a server object probably has a method for it, but I would rather not guess at its name or signature. Taking a delegate from a request to its result keeps the paging rule here and leaves the transport, with its own error handling, to the caller. It also makes the walk testable with canned replies and no server.

The obvious cheaper way is to assign NextTag to Tag on the same object and send it again. I decide against that because it uses up the caller's request. After a full walk its Tag would hold the last continuation value, so a second enumeration would start near the end of the list and miss the earlier alarms. Building a new request for each later page leaves the caller's object alone, and enumerating twice sends the same first request twice.

The new request carries DesiredAttributes and Query by reference, since they are only passed along, and it copies MaxRecordsAsString instead of MaxRecords. The typed property goes through Optional<long>.FromString, so text that does not convert to a long would probably come back as null and the later pages would quietly use another size than the first. Copying the raw text sends the same value every time. If the base class holds settings of its own per request, they are not carried over; that still has to be checked, though the request data declared here is all covered.

Take the 45 alarms with MaxRecords at 20. At present one send yields 20 entries in AttributesList and a NextTag, and the other 25 appear only if the caller writes the loop. With the walk, the first request goes out with the caller's own Tag, normally null, and gives 20 alarms. The second carries the first reply's NextTag and gives 20 more, the third gives 5. That last reply has no next-tag, so no successor is built and the sequence ends after 45 alarms and three sends.

The second example is a reply whose next-tag element is present but empty. NextTag is then an empty string and not null, so a caller who tests only for null goes on and sends an empty Tag, which the server may well take as a first call. That would loop for ever over page one. Treating null and empty alike as the end gives no successor in this case, and the walk stops after that reply.

A page without alarms is a different matter. With a query set, a server could return nothing for one stretch and still give a next-tag. So I do not stop on an empty or null AttributesList; the walk skips it and goes on for as long as a tag comes back. A remark on AttributesList should say so, because stopping on an empty page is the natural mistake for anyone paging by hand. I add no check for a repeated tag either, since nothing here promises that tags differ.

Argument checks need some care because an iterator method runs nothing until it is enumerated. A null delegate should fail at the call, so the public method checks it and hands over to a private iterator. A null reply from the delegate fails with ArgumentNullException at the point where the successor is built. I build the successor before handing out the page's alarms, so a broken reply is noticed first and a caller who alters the request while reading page one does not swap the query used for page two.

The types are serialized to XML, so the wire format must not move. Methods do not take part in that. The one new property on the result has only a getter, and I mark it XmlIgnore so that the intent is plain. The existing properties keep their names, attributes and setters, so a hand-written loop over NextTag and Tag works as before. The comment on MaxRecords should point to the new walk, and the one on Query should say that the query is carried along.

Tests should use a fake delegate that records its requests. They should pin the three-page case with its order and tags, the same query and page size on every request, an untouched Tag on the caller's object, and two equal enumerations. Further cases are an empty page in the middle, an empty next-tag, a start from a preset Tag, and a null delegate failing before enumeration. It is also worth pinning that stopping after the first alarm sends only one request, since pages are fetched lazily.

@@ -1,11 +1,14 @@
 namespace ValriVik.Api.Cluster.Dashboard
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using System.Linq;
 	using System.ComponentModel;
 
 	/// <summary>
-	/// API to retrieve information about dashboard alarms.
+	/// API to retrieve information about dashboard alarms. One call returns one page of alarms;
+	/// use <see cref="ReadAll"/> to walk all pages.
 	/// </summary>
 	[XmlRoot("dashboard-alarm-get-iter")]
 	public class DashboardAlarmGetIter : IxraRix<DashboardAlarmGetIterResult> {
@@ -30,8 +33,9 @@
 		[XmlIgnore]
 		[Description("The maximum number of records to return in this call. Default: 20")]
 		public long? MaxRecords {
-			// This is the page size for the alarm list. Paging goes by feeding NextTag back into
-			// Tag until a reply has no next-tag; with 45 alarms at 20 per call that takes three
+			// This is the page size for the alarm list, not a limit on ReadAll. Paging goes by
+			// feeding NextTag back into Tag until a reply has no next-tag, which is what
+			// CreateNextRequest and ReadAll do; with 45 alarms at 20 per call that takes three
 			// calls, the last returning 5.
 			get {
 				return Optional<long>.FromString(MaxRecordsAsString);
@@ -58,6 +62,9 @@
 		/// <summary>
 		/// A query that specifies which objects to return. A query could be specified on any number of attributes in the dashboard-alarm object. All dashboard-alarm objects matching this query up to 'max-records' will be returned.
 		/// </summary>
+		/// <remarks>
+		/// The query has to stay the same for all pages; CreateNextRequest carries it along.
+		/// </remarks>
 		[XmlArray("query")]
 		[XmlArrayItem("dashboard-alarm-info")]
 		[Description("A query that specifies which objects to return. A query could be specified on\r\n                     any number of attributes in the dashboard-alarm object. All dashboard-alarm\r\n                     objects matching this query up to 'max-records' will be returned.")]
@@ -69,6 +76,51 @@
 		[XmlElement("tag")]
 		[Description("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the 'next-tag' obtained from the\r\n                     previous call.")]
 		public string Tag { get; set; }
+
+		/// <summary>
+		/// Builds the request for the page that follows the given reply, with the same desired attributes, query and page size. This request is left unchanged.
+		/// </summary>
+		/// <returns>The next request, or null when the reply was the last page.</returns>
+		public DashboardAlarmGetIter CreateNextRequest(DashboardAlarmGetIterResult result) {
+			if (result == null) {
+				throw new ArgumentNullException("result");
+			}
+			if (!result.HasMoreRecords) {
+				return null;
+			}
+			return new DashboardAlarmGetIter {
+				DesiredAttributes = DesiredAttributes,
+				// The raw text, so that every page is asked for with exactly the same value.
+				MaxRecordsAsString = MaxRecordsAsString,
+				Query = Query,
+				Tag = result.NextTag
+			};
+		}
+
+		/// <summary>
+		/// Walks all matching alarms, starting at this request's Tag. Pages are fetched through the given delegate, each one only when it is reached.
+		/// </summary>
+		/// <param name="send">Sends one request and returns its reply, which must not be null.</param>
+		public IEnumerable<DashboardAlarmInfo> ReadAll(Func<DashboardAlarmGetIter, DashboardAlarmGetIterResult> send) {
+			// Checked here because the iterator below does not run before it is enumerated.
+			if (send == null) {
+				throw new ArgumentNullException("send");
+			}
+			return ReadPages(send);
+		}
+
+		private IEnumerable<DashboardAlarmInfo> ReadPages(Func<DashboardAlarmGetIter, DashboardAlarmGetIterResult> send) {
+			DashboardAlarmGetIter request = this;
+			while (request != null) {
+				DashboardAlarmGetIterResult result = send(request);
+				request = request.CreateNextRequest(result);
+				if (result.AttributesList != null) {
+					foreach (DashboardAlarmInfo alarm in result.AttributesList) {
+						yield return alarm;
+					}
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -82,6 +134,9 @@
 		/// <summary>
 		/// The list of attributes of dashboard-alarm objects.
 		/// </summary>
+		/// <remarks>
+		/// Holds one page only. An empty page is not necessarily the last one; see HasMoreRecords.
+		/// </remarks>
 		[XmlArray("attributes-list")]
 		[XmlArrayItem("dashboard-alarm-info")]
 		[Description("The list of attributes of dashboard-alarm objects.")]
@@ -95,6 +150,16 @@
 		public string NextTag { get; set; }
 
 		/// <summary>
+		/// True when another call is needed to get the remaining alarms. An empty next-tag counts as not present.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMoreRecords {
+			get {
+				return !string.IsNullOrEmpty(NextTag);
+			}
+		}
+
+		/// <summary>
 		/// The number of records returned in this call.
 		/// </summary>
 		[XmlElement("num-records")]
